After a scene loads, nothing records which one it was, so a console command or test cannot ask "are we in the game or in the start scene?". Starting the level over also means repeating the scene name. I want the loaded scene to be readable and a one-call fresh restart.

`Load` clears the engine, the `Tiles` and the `Crops`, then builds the menu. It builds the game when the name is "Main" and otherwise the start scene with its credits manager. The name it was given is then forgotten. Anyone who wants to know the current scene has to infer it indirectly, for example by looking for a game-only object such as the `SkillTreeManager`. To load the same scene again, a caller has to remember the name it passed.

I will keep the loaded scene in a read-only static property, `Current`, next to `Tiles` and `Crops`, since those already describe the loaded scene. `Load` sets it. I will store the scene that was actually built, not the raw argument. `Load` already treats every name other than "Main" as the start scene, so `Current` becomes "Main" for "Main" and "Start" for everything else. Storing the raw argument would let "Credits" or a typo appear as a scene that doesn't exist. I set it right after the clears and before `Engine.Load`, so scripts that run in Awake or Start already see the new value.

On top of that, `Reload` calls `Load(Current ?? "Start")`. This gives a fresh level: new tiles, new crops and a newly built skill tree, with nothing new to maintain. Before the first load `Current` is null, and `Reload` then falls back to the start scene. `Load(null)` would also do that, but the explicit fallback reads better. Existing callers are unaffected: `Load("Main")` and `Load("Start")` build exactly what they built before, and `SkillChain`, `Tiles` and `Crops` keep their meaning.

For example, `Load("Main")` today builds the game and leaves no trace of the name. Now it also leaves `Current` as "Main", and a following `Reload()` rebuilds the game with empty-state crops. `Load("Credits")` builds the start scene both before and after the change, and `Current` reads "Start". A test should check `Current` after loading each scene and after an arbitrary name. It should also check that after `Reload` the tile at (2, 0) is a new object.

@@ -33,12 +33,16 @@
 
     public static readonly Dictionary<string, ACrop> Crops = new();
 
+    /// <summary>The loaded scene: "Main" or "Start", or null before the first load.</summary>
+    public static string Current { get; private set; }
+
     /// <summary>Replaces the scene by "Main", the game, or else by the start scene.</summary>
     public static void Load(string name)
     {
         Engine.Clear();
         Tiles.Clear();
         Crops.Clear();
+        Current = name == "Main" ? "Main" : "Start";
         Menu();
         if (name == "Main")
             MainScene();
@@ -46,6 +50,9 @@
             Engine.Fill(Add<CreditsManager>("CreditsManager"), ("creditsPanel", UI("CreditsPanel", 200, 100, 400, 400)));
         Engine.Load();
     }
+
+    /// <summary>Loads the current scene afresh, or the start scene if none is loaded yet.</summary>
+    public static void Reload() => Load(Current ?? "Start");
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
